The input-control tests leave two behaviours of the keypad and the up-down unchecked. The keypad test only records the last key-down and the resulting text. Nothing shows that each key raises exactly one key-up event with its own value, or that a press on empty pad area raises none. The hold-to-repeat test only holds +, well inside the range. Nothing checks that a held button stops at MinValue or MaxValue instead of running past it. Add cases for both, so these regressions show up as test failures rather than surprises in the field.

The keypad helper builds a 200×100 pad with two keys. A's 40×30 image starts at (10, 10) and B's at (60, 10), and their values are the char codes 65 and 66. The helper hooks OnKeyButtonUp to append the key's value to the target. KeyPressOnTheKeypadTypesIntoTheTarget presses A, B and a blank spot at (150, 80), then checks that the text is "AB" and that the last key-down was "INPUT_KEY:66". That proves the text comes out right. It does not show how many key-up events were raised or what they carried.

A pad that raised a key-up for the miss with some default value would fail that test only by accident, through the text. A pad that raised two key-ups per press for a key would also slip past the key-down check. The application's own OnKeyButtonUp handlers act on every report, so the stream of key-up reports is what matters to users of the pad.

I want a second keypad test that subscribes its own OnKeyButtonUp handler next to the helper's and records each report as "id:value;". With the presses A at (20, 20), the miss at (150, 80), then B at (95, 35), the record today should read "INPUT_KEY:65;INPUT_KEY:66;" and the text "AB". I place the B press near, but not on, the far corner of B's 40×30 image. That still shows the whole key area is live, without depending on whether the edge pixel counts as inside. I use a string rather than a list, so no new using directive is needed. The id and value concatenation matches how the existing key-down check already formats "INPUT_KEY:66".

On the up-down side, UpDownRepeatsWhileTheButtonIsHeld raises OnMouseDown on the private IncBut, pumps the message loop for 400 ms, raises OnMouseUp, and checks that the shown value lands between 5 and 20. The maximum is 1000, so the limits never come into play. The stepping test does prove clamping for single clicks, for example 1 to 3 with a second + staying at 3, and three - clicks ending at 0. But the repeat path is driven by a timer and may step on its own. Nothing tests it against MinValue or MaxValue.

I add a test that holds each button against a limit. With MinValue 0, SafeInterval 100 and RepeatInterval 20, a value of 3 held on DecBut for 400 ms would reach well below zero if the repeat ignored the limit. The shown text must end at "0". Then, with the value at 997, holding IncBut for 400 ms must end at "1000" rather than somewhere past it. Both assertions are exact, because clamping removes the timer jitter that forces the range check in the existing repeat test.

The hold loop would now appear three times. So I lift it into a private static helper next to Click and Shown. It takes the up-down, the button field name and a duration. It fetches the child through UiHelper.Field, raises mouse-down at (5, 5), pumps with Application.DoEvents and 5 ms sleeps until the Stopwatch reaches the duration, and raises mouse-up. The existing repeat test switches to this helper with the same 400 ms and the same point. Its assertions, including the 100 ms check that nothing moves after release, stay exactly as they are.

I considered putting the limit checks inside the existing repeat test. That would mix the "repeats at roughly the right rate" claim with the "never passes a limit" claim, and a failure would be harder to read. A separate test named for the limits keeps each claim on its own.

Edge cases: the first mouse-down may step once immediately, before any timer tick. That does not affect the limit assertions, since both targets are reached within a few steps either way. The new keypad test adds its pad through the helper to the form built for that test, so its recorder cannot see events from other tests. Dispose still cleans up both new tests through the form.

@@ -86,6 +86,22 @@
         }
 
         [Fact]
+        public void KeyUpIsReportedOncePerKeyAndNotForAMiss()
+        {
+            TextBox target = new TextBox();
+            SmartKeyPad pad = KeyPad(target);
+            string ups = "";
+            pad.OnKeyButtonUp += (id, value, sender) => ups += id + ":" + value + ";";
+            // A, then a miss, then B near (not on) the far corner of its 40×30 image: only the two
+            // keys report a key-up, once each, with their char codes.
+            Press(pad, 20, 20);
+            Press(pad, 150, 80);
+            Press(pad, 95, 35);
+            Assert.Equal("INPUT_KEY:65;INPUT_KEY:66;", ups);
+            Assert.Equal("AB", target.Text);
+        }
+
+        [Fact]
         public void LayerChangeHidesAndShowsTheKeys()
         {
             TextBox target = new TextBox();
@@ -120,6 +136,16 @@
             // Filter holds the text the user sees, so the assertions check the display rather than
             // the Value property.
             return UiHelper.Field<Control>(upDown, "Filter").Text;
+        }
+
+        private static void Hold(SmartUpDown upDown, string button, int milliseconds)
+        {
+            // Press the button, pump the message loop while it is held, then release it.
+            Control control = UiHelper.Field<Control>(upDown, button);
+            UiHelper.Raise(control, "OnMouseDown", At(5, 5));
+            Stopwatch held = Stopwatch.StartNew();
+            while (held.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(5); }
+            UiHelper.Raise(control, "OnMouseUp", At(5, 5));
         }
 
         [Fact]
@@ -201,11 +227,7 @@
             // the range leaves room for timer jitter.
             upDown.SafeInterval = 100;
             upDown.RepeatInterval = 20;
-            Control inc = UiHelper.Field<Control>(upDown, "IncBut");
-            UiHelper.Raise(inc, "OnMouseDown", At(5, 5));
-            Stopwatch held = Stopwatch.StartNew();
-            while (held.ElapsedMilliseconds < 400) { Application.DoEvents(); Thread.Sleep(5); }
-            UiHelper.Raise(inc, "OnMouseUp", At(5, 5));
+            Hold(upDown, "IncBut", 400);
             int value = int.Parse(Shown(upDown));
             Assert.InRange(value, 5, 20);
             // After release, the value must not move during another 100 ms of pumping, so the
@@ -214,6 +236,24 @@
             Thread.Sleep(100);
             Application.DoEvents();
             Assert.Equal(value, int.Parse(Shown(upDown)));
+        }
+
+        [Fact]
+        public void UpDownRepeatStopsAtItsLimitsWhileHeld()
+        {
+            SmartUpDown upDown = UpDown();
+            upDown.MinValue = 0;
+            upDown.MaxValue = 1000;
+            upDown.SafeInterval = 100;
+            upDown.RepeatInterval = 20;
+            // Held for 400 ms, - would run far below 0 without the limit, so the display stops at 0.
+            upDown.Value = 3;
+            Hold(upDown, "DecBut", 400);
+            Assert.Equal("0", Shown(upDown));
+            // Likewise + from 997 stops at the maximum instead of running past it.
+            upDown.Value = 997;
+            Hold(upDown, "IncBut", 400);
+            Assert.Equal("1000", Shown(upDown));
         }
 
         [Fact]
